Asking whether a research is unlocked or complete, or whether a tree is completed, currently changes the gamer's own data: the array of completed research ids is rearranged into ascending order as a side effect of the question. Any code that holds or walks that array can lose the order it came in, or skip and repeat ids mid-loop. These queries should only read. After any of them runs, the completed ids must be in exactly the order they had before, and every answer, including the ones for a gamer without completed research, must stay as it is today.

The three membership questions in this class, IsResearchUnlocked, IsResearchComplete and IsTreeCompleted, all take currentGamer.Research.CompleteItems and call Array.Sort on it before searching. That array is not a private working copy. It is the reference the gamer's research state hands out, and the comment in IsResearchUnlocked says outright that the sort reorders the gamer's own array in place. So a method whose name promises a yes or no answer also writes to the model, and nothing in its signature tells the caller so.

The cause is the choice of Array.BinarySearch, which only works on ascending input. The sort exists purely to satisfy that precondition, and each method repeats it because none can trust that another has already run. The answers come out right; the damage is entirely in what is left behind. It is also uneven: IsResearchUnlocked can return true before it reaches the sort, so whether the order survives depends on which research somebody happens to ask about.

A small case shows the loss. Take a completed array of {7, 2, 3} and ask IsResearchComplete(3). Today the array becomes {2, 3, 7}, the search finds index 1, and the result is true. If the incoming order means anything, for instance the order in which research was finished, it is gone after that one call. With a plain scan the same question finds 3 at index 2, still returns true, and the array is still {7, 2, 3}.

It gets worse when a caller loops over the array and asks questions inside the loop. Starting from {7, 2, 3}, the first step reads 7, and the query then sorts the array under the loop. The second step reads index 1, now 3, and the third reads index 2, now 7. The id 2 is never visited and 7 is visited twice. Arrays carry no version check the way a List does, so no exception points at the problem. The installers bind IResearchRepository to a single ResearchRepository, so these queries are a shared service, and any one consumer can disturb the array for the others.

I want the queries to stop writing, without changing a single answer. The nearest fix is to clone the array, sort the clone and keep the binary searches. That works, but it pays for a copy and a sort just to reach a precondition nobody needs for its own sake. What the methods really ask is whether an id is present, and a hash set says that directly. For IsResearchUnlocked and IsTreeCompleted, which test several ids against the same completed list, I build a HashSet<long> from the array once per call and use Contains.

IsResearchComplete is different because it looks up exactly one id. Building a set there would allocate and hash every element to answer one question, so a linear Array.IndexOf is the better fit: it reads the array where it is and allocates nothing. It returns -1 for a missing long in an ordinary zero-based array, so the >= 0 test keeps its meaning. A scan is also no more work than the sort that precedes the search today.

The set needs one home, so a small private method, GetCompletedIds, fetches the current gamer's array and either copies it into a set or returns null. I keep null distinct from an empty set on purpose. IsTreeCompleted treats the two differently: a null array makes every tree incomplete, while a non-null array makes a tree with no items completed, since 0 equals 0. Folding null into an empty set would silently flip that empty-tree case from false to true for a gamer who has no completed array.

The other edge cases hold up. With required ids {3, 7} against {7, 2, 3}, IsResearchUnlocked finds both and returns true, as it does now; with {3, 9} it stops at 9 and returns false, as it does now. Duplicate completed ids collapse in the set, which is harmless because only presence matters. In IsTreeCompleted the count still goes up once per tree item found and is still compared with treeItems.Count, so a tree of 4 items with 3 found remains false. A missing gamer still fails with a null reference in these three methods, because I add no guard there and the task does not ask for one.

There is a cost to weigh. The two multi-id methods now allocate a set per call, where sorting in place allocates no copy. GetResearchTrees calls IsTreeCompleted for each tree, so it builds one set per tree. Keeping the set between calls would avoid that, but then I would have to know when the gamer's state is replaced, and a stale answer is worse than a short-lived allocation. The lists are probably modest in size, and each IsTreeCompleted call already rescans the catalog, so I accept the allocation.

What a caller can notice is limited to the side effect disappearing. If some other code does its own binary search on CompleteItems and silently relies on one of these queries having sorted it first, it would now see the array in its original order. That would be a fragile dependency, since the order only holds after certain calls, but it is worth a search for other uses of CompleteItems before this goes in.

Several comments stop being true along with the code. The explanation of the in-place sort in IsResearchUnlocked goes, and its example no longer needs the sorted intermediate form. The note in GetResearchTrees that each call sorts the completed array again has to speak of building the set instead. I also want the class header to state the rule that the completed array is only read, so the next person reaching for a binary search here sees why it is avoided.

A test should pin the order as well as the answers. Give a gamer {7, 2, 3}, call each of the three methods with a research that has requirements and a tree that has items, and assert after each call that the array still reads {7, 2, 3}. Next to that, it should check a present and a missing id, a requirement list with one id missing, a partly finished tree, and an empty tree against both a null and an empty completed array, because that last pair is the distinction most easily lost.

@@ -3,10 +3,12 @@
  * through the data model service, which holds the research entries and trees, and the gamer's own
  * research state, which is an array of completed ids plus a map of progressing items keyed by
  * research id. Most queries rebuild a tree's research ids from the full catalog on each call and
- * sort them so membership can be tested with a binary search. Start, complete and cancel only post
- * requests through the server communication service and pass the outcome to the caller's
- * callbacks; none of them edits the local gamer state. The counting methods at the end chain the
- * tree checks, the in-progress lookup and the time-left calculation.
+ * sort them so membership can be tested with a binary search. The gamer's completed array is only
+ * read and never reordered: a single lookup scans it, and the methods that test several ids build
+ * a set from it. Start, complete and cancel only post requests through the server communication
+ * service and pass the outcome to the caller's callbacks; none of them edits the local gamer
+ * state. The counting methods at the end chain the tree checks, the in-progress lookup and the
+ * time-left calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +57,16 @@
                 return true;
             }
 
-            var currentGamer = _gamerService.GetCurrentGamer();
-            var completeItems = currentGamer.Research.CompleteItems;
-            // A null completed list means nothing is complete, so any requirement fails.
-            if (completeItems == null) {
+            var completedIds = GetCompletedIds();
+            // A null set means nothing is complete, so any requirement fails.
+            if (completedIds == null) {
                 return false;
             }
 
-            // Array.Sort reorders the gamer's own array in place, because the binary search below
-            // needs ascending order. The other methods that search this array sort it again before
-            // searching.
-            Array.Sort(completeItems);
-
             // Every required id must be present, and one missing id returns false. Example:
-            // Requires {3, 7} against completed {7, 2, 3}, which sorts to {2, 3, 7}, finds both
-            // ids, so the result is true.
+            // Requires {3, 7} against completed {7, 2, 3} finds both ids, so the result is true.
             foreach (var require in research.Requires) {
-                var binarySearch = Array.BinarySearch(completeItems, require);
-
-                if (binarySearch < 0) {
+                if (!completedIds.Contains(require)) {
                     return false;
                 }
             }
@@ -140,10 +133,9 @@
                 return false;
             }
 
-            Array.Sort(completeItems);
-
-            // A non-negative BinarySearch index means the id is present in the sorted array.
-            return Array.BinarySearch(completeItems, researchId) >= 0;
+            // One id is looked up, so a plain scan is enough and leaves the gamer's array in its
+            // own order. A non-negative index means the id is present.
+            return Array.IndexOf(completeItems, researchId) >= 0;
         }
 
         public long GetAssignedResearch(long commanderId) {
@@ -316,7 +308,7 @@
             for (int i = 0; i < allResearchTree.Count; i++) {
                 var tree = allResearchTree[i];
                 // Passing true keeps the finished trees and false keeps the rest. Each
-                // IsTreeCompleted call rescans the catalog and sorts the gamer's completed array
+                // IsTreeCompleted call rescans the catalog and builds the set of completed ids
                 // again.
                 if (IsTreeCompleted(tree) == completed) {
                     researchTreesList.Add(tree);
@@ -342,17 +334,15 @@
         public bool IsTreeCompleted(IResearchTree tree) {
             var treeItems = GetTreeItems(tree.Id);
             var completeItesm = 0;
-            var currentGamer = _gamerService.GetCurrentGamer();
-            var completeItems = currentGamer.Research.CompleteItems;
+            var completedIds = GetCompletedIds();
 
             // A null completed array makes every tree incomplete. With a non-null array, a tree
             // with no items counts as completed, since 0 equals 0.
-            if (completeItems != null) {
-                Array.Sort(completeItems);
+            if (completedIds != null) {
                 for (int i = 0; i < treeItems.Count; i++) {
                     var treeEntry = treeItems[i];
 
-                    if (Array.BinarySearch(completeItems, treeEntry.Id) >= 0) {
+                    if (completedIds.Contains(treeEntry.Id)) {
                         completeItesm++;
                     }
                 }
@@ -493,6 +483,21 @@
             return _dataModelService.GetMasterDataModelEntryById<IResearch>(researchId);
         }
 
+        /// <summary>
+        /// Copies the current gamer's completed research ids into a set, so several ids can be
+        /// tested while the gamer's own array keeps its order. Returns null when there is no
+        /// completed array, which IsTreeCompleted tells apart from an empty one.
+        /// </summary>
+        private HashSet<long> GetCompletedIds() {
+            var currentGamer = _gamerService.GetCurrentGamer();
+            var completeItems = currentGamer.Research.CompleteItems;
+            if (completeItems == null) {
+                return null;
+            }
+
+            return new HashSet<long>(completeItems);
+        }
+
         #endregion
     }
 }
